A product saved without a barcode is stored with an empty string, because the readers turn a NULL barcode into "" and the form writes that value back. Barcode lookups then treat "no barcode" as a real barcode. An empty or whitespace scan can return some arbitrary product, and a barcode typed with stray spaces never matches a clean scan. The image path has the same blank-versus-NULL problem. A missing barcode or image path should be stored as missing. A blank barcode should find nothing, and surrounding spaces should not stop an exact match.

The repository maps every text column through `ToString()`, so a NULL `barcode` or `image_path` becomes an empty string on the `Product`. `AddProduct` and `UpdateProduct` pass `product.Barcode` and `product.ImagePath` straight into the parameter dictionary. The first time a product without a barcode is edited and saved, its NULL is therefore replaced by "". The same thing happens whenever a new product is created with an empty barcode box. Over time the table collects many active rows whose barcode is "".

`GetProductByBarcode` filters on `barcode = @bar AND is_active = 1 LIMIT 1` using the argument exactly as given. If it is called with "", and a scanner or a cleared text box can easily produce that, the query matches every product stored with an empty barcode. The method then returns whichever row MySQL hands back first. A sale could pick up a product nobody scanned. With NULL stored instead, `barcode = ''` matches nothing and the lookup returns null, which is the honest answer.

Whitespace is the second half of the same weakness. A barcode typed as " 6281000123 " is written with its spaces. A scan of 6281000123 then fails the equality test and the lookup returns null, even though the product exists. The scanner sends the bare code, so the stored value should be the bare code too.

I want blank and missing to mean the same thing at the storage boundary. My plan is a small private helper, `OptionalText`. It returns `DBNull.Value` for a null, empty or whitespace-only value and otherwise returns the value, trimmed when asked. Both writers use it for `@bar` with trimming and for `@img` without trimming. I leave image paths untrimmed because the path is whatever the file picker produced. Only the blank case is a problem there.

The lookup gets a matching guard. `GetProductByBarcode` returns null right away when the barcode is null, empty or whitespace. It sends `barcode.Trim()` as the parameter, so a padded scan or typed entry still finds the clean stored code. A null argument already produced null before, since `barcode = NULL` is never true, so that case keeps its result. The guard just skips the query.

One tempting alternative is to compare `TRIM(barcode) = @bar` in SQL. That handles old padded rows without rewriting them, but it wraps the column in a function on every scan, and an index on `barcode` probably can no longer be used. The POS lookup runs on every scan, so I prefer clean data on write and a plain equality on read. Another alternative is to keep writing "" and filter `barcode <> ''` in the lookup. That leaves the data inconsistent, with NULL for some products and "" for others. It also breaks down if the table ever carries a unique index on `barcode`: MySQL allows many NULLs under a unique index but only one "".

The readers stay as they are. `MapTableToList` and the duplicated mapping in `GetProductByBarcode` still turn NULL into "". Every caller, including the grids fed from `GetAllProducts` and `GetLowStockProducts`, still sees an empty string for a product without a barcode, exactly as today. Only the comment in the mapper needs a sentence explaining that the round trip is now stable: NULL reads as "", and "" is written back as NULL.

The parameter dictionary is `Dictionary<string, object>`, so `DBNull.Value` fits the declared value type with no change to how `DatabaseHelper.ExecuteNonQuery` is called. The helper probably hands these straight to the MySQL parameters, where `DBNull.Value` is the standard way to send NULL. That still has to be checked against the helper, but it is the conventional contract.

Here is one example under the present lines. Products A and B are both saved with an empty barcode box, and a call to `GetProductByBarcode("")` returns either A or B. Under the new lines both rows hold NULL, and the same call returns null before any query runs. A call with "   " behaves the same way.

Here is a second example. A product is saved with the barcode " 6281000123 ". Today the row stores the padded text and `GetProductByBarcode("6281000123")` returns null. After the change the row stores "6281000123", and the same call returns the product. So does a call with "6281000123 ", because the argument is trimmed too.

Existing data needs a word. Rows that already hold "" are harmless for lookups, because the blank guard never queries for them. They turn into NULL the next time the product is saved through `UpdateProduct`. Rows that already hold padded barcodes will not match a trimmed lookup until they are saved again. That is no worse than today, where they only matched an identically padded input. A one-off cleanup query could fix them, but that is a data task and not part of this class.

The comments need to follow the behaviour. The header gains a sentence saying that blank barcodes and image paths are stored as NULL and that barcodes are trimmed. The comments in `AddProduct` and `UpdateProduct` say the same for each writer. The comment in `GetProductByBarcode` explains the blank guard. `UpdateStock`, `DeleteProduct` and the category and low-stock readers do not touch these columns, so they stay untouched.

Callers of the writers keep compiling, because no signature changes. The product form's add and update calls behave the same except for what lands in those two columns. The data-layer test that runs `UpdateProduct`, `UpdateStock(product.ProductId, -7)`, `GetLowStockProducts(3)` and `DeleteProduct` does not depend on how the barcode is stored, so it keeps passing.

A test should pin down four things. First, adding a product with a whitespace-only barcode and then calling `GetProductByBarcode("  ")` returns null. Second, adding two active products with blank barcodes does not make `GetProductByBarcode("")` return either of them. Third, adding a product with barcode " 123 " lets `GetProductByBarcode("123")` find it. Fourth, reading that product back through `GetAllProducts` shows a `Barcode` of "123" and, for a blank one, an empty string rather than null.

@@ -3,6 +3,8 @@
  * only rows with is_active = 1, and deleting a product just clears that flag. GetAllProducts is
  * served from CacheManager when an entry exists. AddProduct, UpdateProduct, DeleteProduct and UpdateStock call
  * CacheManager.InvalidateProducts so that the next GetAllProducts call rereads the table.
+ * A missing or blank barcode or image path is stored as NULL rather than an empty string, and
+ * barcodes are trimmed on write and on lookup, so "no barcode" is never matched as a barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         {
             // is_active is written as the literal 1, so a new product is active whatever
             // product.IsActive holds. ProductId is neither sent nor read back here.
+            // A blank barcode or image path is written as NULL; a barcode is trimmed first.
             string sql = @"INSERT INTO products (category_id, name_ar, name_en, price, cost, stock_quantity, barcode, image_path, is_active) 
                              VALUES (@cid, @nar, @nen, @pr, @co, @stk, @bar, @img, 1)";
             
@@ -64,8 +67,8 @@
                 { "@pr", product.Price },
                 { "@co", product.Cost },
                 { "@stk", product.StockQuantity },
-                { "@bar", product.Barcode },
-                { "@img", product.ImagePath }
+                { "@bar", OptionalText(product.Barcode, true) },
+                { "@img", OptionalText(product.ImagePath, false) }
             };
             
             DatabaseHelper.ExecuteNonQuery(sql, parameters);
@@ -79,6 +82,8 @@
         {
             // is_active is left untouched, so updating a soft-deleted product does not reactivate
             // it. stock_quantity is overwritten with the given absolute value, not adjusted.
+            // A blank barcode or image path is written as NULL, so an empty string read back by
+            // the mapper does not turn a missing barcode into "". A barcode is trimmed first.
             string sql = @"UPDATE products SET 
                             category_id = @cid, 
                             name_ar = @nar, 
@@ -99,8 +104,8 @@
                 { "@pr", product.Price },
                 { "@co", product.Cost },
                 { "@stk", product.StockQuantity },
-                { "@bar", product.Barcode },
-                { "@img", product.ImagePath }
+                { "@bar", OptionalText(product.Barcode, true) },
+                { "@img", OptionalText(product.ImagePath, false) }
             };
             
             DatabaseHelper.ExecuteNonQuery(sql, parameters);
@@ -155,10 +160,16 @@
         /// </summary>
         public Product? GetProductByBarcode(string barcode)
         {
+            // A null, empty or whitespace-only barcode names no product and returns null without
+            // querying; otherwise an empty string could match any product stored with "".
+            if (string.IsNullOrWhiteSpace(barcode))
+                return null;
+
             // If several active products share a barcode, LIMIT 1 means only the first row MySQL
-            // returns is used. When nothing matches, the method returns null.
+            // returns is used. When nothing matches, the method returns null. The barcode is
+            // trimmed to match how the writers store it.
             string sql = "SELECT * FROM products WHERE barcode = @bar AND is_active = 1 LIMIT 1";
-            var parameters = new Dictionary<string, object> { { "@bar", barcode } };
+            var parameters = new Dictionary<string, object> { { "@bar", barcode.Trim() } };
             var dt = DatabaseHelper.ExecuteQuery(sql, parameters);
 
             if (dt.Rows.Count > 0)
@@ -191,6 +202,8 @@
             {
                 // NULL text columns become empty strings because DBNull.ToString() returns an
                 // empty string. Only category_id keeps a null, through the nullable CategoryId.
+                // The writers store a blank barcode or image path as NULL again, so saving a
+                // product read here does not replace a NULL with an empty string.
                 list.Add(new Product
                 {
                     ProductId = Convert.ToInt32(row["product_id"]),
@@ -207,5 +220,15 @@
             }
             return list;
         }
+
+        // Converts an optional text value to a parameter value: null, empty or whitespace-only
+        // becomes DBNull.Value so the column stores NULL. When trim is true the stored value has
+        // its surrounding whitespace removed, as barcodes are compared exactly on lookup.
+        private static object OptionalText(string? value, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DBNull.Value;
+            return trim ? value.Trim() : value;
+        }
     }
 }
